The rules for a bare share token are hard to follow and easy to break. The token's shape is written out separately for finding it and for checking that it stands alone, the share path is also spelled twice, and accepting a token is split across two methods through a half-filled result. State each shape once and keep the token decision in one place, so a future format change cannot drift. Parsing results must stay exactly as they are.

A bare token currently passes through two stages. ParseCommandToken runs TokenContextPattern and returns a ParsedShare whose receive code may be null. Parse then decides whether that token counts, by asking IsStandaloneToken or looking for a keyword, and builds a second ParsedShare with the labelled receive code filled in when the first had none. The intermediate value looks like a finished answer but is neither accepted nor complete, and anyone reading ParseCommandToken alone would miss both facts.

The expressions repeat themselves in the same way. TokenContextPattern and StandaloneTokenPattern each spell out a slash, six or more alphanumerics, an optional dash with four more, and a closing slash. They differ only in what may surround the token and in whether the codes are captured. UrlReceiveCodePattern and LinkFragmentMarkerPattern both begin with the same share path that stops at whitespace or a #. If someone changes the minimum code length in one token pattern and forgets the other, a token could be found and then refused as standalone, with no compiler complaint.

I put the two repeated shapes into string constants and build the four patterns from them. Constant concatenation is allowed in an attribute argument, so GeneratedRegex still receives a compile-time string. Three of the resulting patterns are character for character what they are today. The standalone one gains two capture groups, which is harmless because it is only used with IsMatch. I then let ParseCommandToken own the whole token decision: match, accept or refuse, choose the receive code, and build the result once. Parse simply returns what it gives.

It is tempting to drop StandaloneTokenPattern and compare the length of the context match with the length of the text. That is not equivalent. The context pattern consumes a surrounding bracket, so "(/abcdef/)" matches over its full length, yet the anchored pattern rejects it and it holds no keyword, so the result is null. A length test would start accepting it unless I added checks on the end characters, which is no simpler. Merging the two share path patterns into one match is also risky: each searches the text on its own, so a text with two links could give a different answer.

Two inputs show the token path. For "/abcdef-1a2b/", today's intermediate value holds abcdef and 1a2b, the standalone check passes, and the same pair is wrapped again; afterwards both groups go straight into the single result. For "分享 /abcdef/ 提取码：1a2b", the token has no receive code of its own, the keyword 分享 admits it, and the labelled search supplies 1a2b. That also holds afterwards, and the labelled search still runs only once the token has been accepted.

The signature of Parse does not move, and the clipboard listener that tests its result for null needs no change. The comment on token acceptance has to travel with the condition it explains, so it becomes the summary of ParseCommandToken. Tests should pin both inputs above, the bracketed token without a keyword giving null, and a five-character code such as "/abcde/" giving null. A link with a pwd= query and one with a # after the share path are worth covering too, since their patterns are now assembled from a shared piece.

@@ -12,6 +12,10 @@
 {
     private static readonly string[] HostWhitelist = ["115.com", "115cdn.com", "anxia.com"];
     private static readonly string[] CommandKeywords = ["口令", "115", "分享", "接收码"];
+    /// <summary>A share path with whatever follows it, up to whitespace or a #.</summary>
+    private const string SharePath = @"/s/[0-9a-zA-Z]+[^#\s]*";
+    /// <summary>A bare token: share code in group 1, optional receive code in group 2.</summary>
+    private const string TokenBody = @"/([0-9a-zA-Z]{6,})(?:-([0-9a-zA-Z]{4}))?/";
 
     public static ParsedShare? Parse(string text)
     {
@@ -27,15 +31,21 @@
             // share path, the labelled-code search is skipped, so the receive code stays null.
             if (shareCode is not null) return new(shareCode, ParseUrlReceiveCode(raw) ?? (HasLinkFragmentMarker(raw) ? null : ParseTextReceiveCode(raw)));
         }
-        var token = ParseCommandToken(raw);
-        // A token is accepted only when it is the whole text or the text holds a keyword. For
-        // example, "/abcdef-1a2b/" alone yields share code abcdef and receive code 1a2b.
-        if (token is not null && (IsStandaloneToken(raw) || Array.Exists(CommandKeywords, raw.Contains)))
-            return new(token.Value.ShareCode, token.Value.ReceiveCode ?? ParseTextReceiveCode(raw));
-        return null;
+        return ParseCommandToken(raw);
     }
-    private static bool IsStandaloneToken(string text) => StandaloneTokenPattern().IsMatch(text);
-    private static ParsedShare? ParseCommandToken(string text) { var match = TokenContextPattern().Match(text); return match.Success ? new(match.Groups[1].Value, match.Groups[2].Success ? match.Groups[2].Value : null) : null; }
+    /// <summary>
+    /// A token is accepted only when it is the whole text or the text holds a keyword. For
+    /// example, "/abcdef-1a2b/" alone yields share code abcdef and receive code 1a2b. A token
+    /// without a receive code takes a labelled one from the text, if there is any.
+    /// </summary>
+    private static ParsedShare? ParseCommandToken(string text)
+    {
+        var match = TokenContextPattern().Match(text);
+        if (!match.Success) return null;
+        if (!StandaloneTokenPattern().IsMatch(text) && !Array.Exists(CommandKeywords, text.Contains)) return null;
+        var receiveCode = match.Groups[2].Success ? match.Groups[2].Value : ParseTextReceiveCode(text);
+        return new(match.Groups[1].Value, receiveCode);
+    }
     private static string? ParseUrlReceiveCode(string text) => FirstMatch(text, UrlReceiveCodePattern());
     private static bool HasLinkFragmentMarker(string text) => LinkFragmentMarkerPattern().IsMatch(text);
     private static string? ParseTextReceiveCode(string text) => FirstMatch(text, TextReceiveCodePattern());
@@ -48,9 +58,9 @@
     /// The token must sit between the string edges, whitespace or (full-width) brackets, with a
     /// code of at least six characters.
     /// </summary>
-    [GeneratedRegex(@"(?:^|[\s（(【])/([0-9a-zA-Z]{6,})(?:-([0-9a-zA-Z]{4}))?/(?:$|[\s）)】])", RegexOptions.IgnoreCase)] private static partial Regex TokenContextPattern();
-    [GeneratedRegex(@"^/[0-9a-zA-Z]{6,}(?:-[0-9a-zA-Z]{4})?/$", RegexOptions.IgnoreCase)] private static partial Regex StandaloneTokenPattern();
-    [GeneratedRegex(@"/s/[0-9a-zA-Z]+[^#\s]*[?&](?:password|passwd|pwd)=([0-9a-zA-Z]{4})", RegexOptions.IgnoreCase)] private static partial Regex UrlReceiveCodePattern();
-    [GeneratedRegex(@"/s/[0-9a-zA-Z]+[^#\s]*#", RegexOptions.IgnoreCase)] private static partial Regex LinkFragmentMarkerPattern();
+    [GeneratedRegex(@"(?:^|[\s（(【])" + TokenBody + @"(?:$|[\s）)】])", RegexOptions.IgnoreCase)] private static partial Regex TokenContextPattern();
+    [GeneratedRegex("^" + TokenBody + "$", RegexOptions.IgnoreCase)] private static partial Regex StandaloneTokenPattern();
+    [GeneratedRegex(SharePath + @"[?&](?:password|passwd|pwd)=([0-9a-zA-Z]{4})", RegexOptions.IgnoreCase)] private static partial Regex UrlReceiveCodePattern();
+    [GeneratedRegex(SharePath + "#", RegexOptions.IgnoreCase)] private static partial Regex LinkFragmentMarkerPattern();
     [GeneratedRegex(@"(?:访问码|提取码|访问密码|密码)[：:\s]*([0-9a-zA-Z]{4})", RegexOptions.IgnoreCase)] private static partial Regex TextReceiveCodePattern();
 }
